The SQL Server type catalog always offers date, datetime2, datetimeoffset, time, geography, geometry and hierarchyid, although these only exist from SQL Server 2008 on. Against a 2005 server, anything that picks a column type from the catalog can choose a name the server rejects.

A caller that knows the server's major version should be able to pass that number when creating SqlServerDataTypes and get a catalog without those seven types if the server is older than version 10. Creating it with no argument must keep giving the full catalog, in the same order and with the same settings.

The constructor of SqlServerDataTypes takes no argument and adds its entries unconditionally. That makes the catalog a statement about SQL Server in general, never about a particular server. Seven of its names, date, datetime2, datetimeoffset, time, geography, geometry and hierarchyid, arrived with SQL Server 2008, whose major version is 10. For a version 9 server the list therefore claims types that do not exist there, and nothing about the list lets a caller find that out.

The cause is simply that the version never reaches the place where the entries are made. The knowledge of which type came with which release belongs next to the type names, because this class is already where each name is paired with its CoreDbType and SqlDbType. If every consumer filtered the finished list instead, each would need its own copy of the seven names, and those copies would drift apart. So I let the constructor accept the server's major version and decide there.

I make this a second public constructor and not an optional parameter on the existing one. AzureSqlDbProviderDriver passes new SqlServerDataTypes() to its base, and that expression has to keep compiling and keep producing the full list. An optional parameter would satisfy the source, but it would remove the true parameterless constructor, which already compiled callers or anything creating the type by reflection may rely on. The parameterless form delegates with int.MaxValue, which passes every minimum version check, so it stays complete even if a later release gets a check of its own.

The argument is an int holding only the major number. Parsing a whole version string would bring in questions of format and failure that have nothing to do with a type catalog, and the minor number would not change the answer: SQL Server 2008 and 2008 R2 both have major version 10 and both know all seven types. A caller holding a version text such as 10.50 needs only the part before the first dot.

The comparison happens once, at the top of the constructor, against a named constant of 10, and the result is kept in a local. The boundary is inclusive, since version 10 is the first that has the types. With one local behind every condition, the groups cannot disagree about where the line lies, and the conditions read as a statement about the types and not as a bare number repeated through the body.

I considered adding everything and then removing the seven entries at the end, which would leave the existing statements alone. It would need a removal operation on the base list whose behaviour I would have to check first, and it would put the version rule far from the entries it governs. Skipping the Add calls uses only what the constructor already does, and whatever else Add maintains internally never hears of a type that should not be there.

Order matters because a consumer may show or search the entries in the sequence in which they were added. The older datetime sits between date and datetime2 and must be present for every version, so I do not gather the date and time types into a single block. date gets its own condition, datetime stays unconditional in its place, and datetime2 and datetimeoffset share the condition that follows. The assignments that alter those two after Add move inside with them, because there is no entry to alter when the type is skipped.

Two inputs show the difference. For a version 9 server the only list available today has date, datetime, datetime2 and datetimeoffset in a row; with 9 passed in, datetime remains and its three neighbours are gone, as are geography, geometry, time and hierarchyid. With 10 passed in, all seven are present, and datetime2 still ends with a maximum of 7, not required and supported, exactly as it does from the parameterless constructor.

Numbers below 9 need a defined answer. I do not try to describe SQL Server 2000 or earlier: the remaining entries carry no version rule, so 8, or even 0, gives the same list as 9. Throwing would be stricter, but a caller that has an odd number probably still prefers a usable catalog to a failure while its driver is being set up. The parameter's documentation says this outright, so nobody takes 8 to mean an accurate list for that release.

Some of the text has to follow the code. The comment at the top of the file describes the constructor as adding each type, so it gains a sentence about the version condition. The remark on typeof(SqlDbType) moves to the constructor that now makes that base call. The note above hierarchyid about the three names sharing SqlDbType.Udt remains true: all three are added or skipped together, so on a version 9 list that ambiguity does not arise at all.

Tests should pin the boundary from both sides: 9 leaves out exactly the seven names and keeps datetime, while 10 includes them. A further case should compare the parameterless list with the one for 10, entry by entry and in order, including the maximum precision and flags of datetime2 and datetimeoffset. One more should confirm that 8 matches 9. Existing drivers keep the complete list until they choose to pass a version; doing that is a separate decision for each of them, since they would first have to know the version when they build the list.

@@ -3,6 +3,8 @@
  * in the constructor, pairing each name with a CoreDbType and an SqlDbType. Most entries are fully
  * described by Add's arguments. For a few, the constructor takes the first element Add returns and
  * edits its precision, scale and flags in place, so those assignments override whatever Add set.
+ * Types that first appeared in SQL Server 2008 are added only when the server version given to the
+ * constructor is new enough to have them.
  */
 using System.Data;
 using System.Linq;
@@ -13,29 +15,56 @@
 public class SqlServerDataTypes : DbDataTypeList
 {
     /// <summary>
+    /// Major version shared by SQL Server 2008 and 2008 R2.
+    /// </summary>
+    private const int SqlServer2008MajorVersion = 10;
+
+    /// <summary>
+    /// Lists every type in the catalog, whatever the version of the server.
+    /// </summary>
+    public SqlServerDataTypes() : this(int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Leaves out the types that a server of the given version is too old to have.
     /// Passing typeof(SqlDbType) to the base ties the list to the enum that every entry below uses.
     /// </summary>
-    public SqlServerDataTypes() : base(typeof(SqlDbType))
+    /// <param name="serverMajorVersion">
+    /// The first number of the server's version, such as 9 for SQL Server 2005 or 10 for
+    /// SQL Server 2008. Anything below 9 gives the same list as 9.
+    /// </param>
+    public SqlServerDataTypes(int serverMajorVersion) : base(typeof(SqlDbType))
     {
+        var hasSqlServer2008Types = serverMajorVersion >= SqlServer2008MajorVersion;
+
         Add("bigint", CoreDbType.Int64, SqlDbType.BigInt, 19);
         Add("binary", CoreDbType.Binary, SqlDbType.Binary, 8000, isLengthOrPrecisionSupported: true);
         Add("bit", CoreDbType.Boolean, SqlDbType.Bit);
         Add("char", CoreDbType.Char, SqlDbType.Char, 8000);
-        Add("date", CoreDbType.Date, SqlDbType.Date, 0);
+        if (hasSqlServer2008Types)
+        {
+            Add("date", CoreDbType.Date, SqlDbType.Date, 0);
+        }
+
         Add("datetime", CoreDbType.DateTime, SqlDbType.DateTime, 3, false);
-        // The entry is edited after Add, so these three assignments are the final values for
-        // datetime2.
-        var dateTime2 = Add("datetime2", CoreDbType.DateTime, SqlDbType.DateTime2, 7)[0];
-        dateTime2.MaxLengthOrPrecision = 7;
-        dateTime2.IsLengthOrPrecisionRequired = false;
-        dateTime2.IsLengthOrPrecisionSupported = true;
 
-        // datetimeoffset is added with 0, then given a maximum precision of 7 that is supported
-        // but optional.
-        var dateTimeOffset = Add("datetimeoffset", CoreDbType.DateTimeOffset, SqlDbType.DateTimeOffset, 0)[0];
-        dateTimeOffset.MaxLengthOrPrecision = 7;
-        dateTimeOffset.IsLengthOrPrecisionRequired = false;
-        dateTimeOffset.IsLengthOrPrecisionSupported = true;
+        if (hasSqlServer2008Types)
+        {
+            // The entry is edited after Add, so these three assignments are the final values for
+            // datetime2.
+            var dateTime2 = Add("datetime2", CoreDbType.DateTime, SqlDbType.DateTime2, 7)[0];
+            dateTime2.MaxLengthOrPrecision = 7;
+            dateTime2.IsLengthOrPrecisionRequired = false;
+            dateTime2.IsLengthOrPrecisionSupported = true;
+
+            // datetimeoffset is added with 0, then given a maximum precision of 7 that is supported
+            // but optional.
+            var dateTimeOffset = Add("datetimeoffset", CoreDbType.DateTimeOffset, SqlDbType.DateTimeOffset, 0)[0];
+            dateTimeOffset.MaxLengthOrPrecision = 7;
+            dateTimeOffset.IsLengthOrPrecisionRequired = false;
+            dateTimeOffset.IsLengthOrPrecisionSupported = true;
+        }
 
         Add("decimal", CoreDbType.Decimal, SqlDbType.Decimal, 38);
 
@@ -46,8 +75,12 @@
         floatType.LengthOrPrecision = 53;
         floatType.IsLengthOrPrecisionRequired = false;
 
-        Add("geography", CoreDbType.Geography, SqlDbType.Udt, 0, false);
-        Add("geometry", CoreDbType.Geometry, SqlDbType.Udt, 0, false);
+        if (hasSqlServer2008Types)
+        {
+            Add("geography", CoreDbType.Geography, SqlDbType.Udt, 0, false);
+            Add("geometry", CoreDbType.Geometry, SqlDbType.Udt, 0, false);
+        }
+
         Add("image", CoreDbType.Image, SqlDbType.Image, 0, false, isLengthOrPrecisionSupported: false);
         Add("int", CoreDbType.Int32, SqlDbType.Int, 10);
         // money's precision and scale are fixed, so neither is user-settable, yet their limits (19
@@ -88,7 +121,10 @@
 
         Add("text", CoreDbType.Text, SqlDbType.Text, 0, false);
 
-        Add("time", CoreDbType.Time, SqlDbType.Time, 7, isLengthOrPrecisionSupported: true);
+        if (hasSqlServer2008Types)
+        {
+            Add("time", CoreDbType.Time, SqlDbType.Time, 7, isLengthOrPrecisionSupported: true);
+        }
 
         Add("timestamp", CoreDbType.Binary, SqlDbType.Timestamp, 0, false, 8, 0, null, false, false);
         Add("tinyint", CoreDbType.UByte, SqlDbType.TinyInt, 3);
@@ -101,6 +137,9 @@
         Add("xml", CoreDbType.Xml, SqlDbType.Xml, 0, false);
         // hierarchyid, geography and geometry all map to SqlDbType.Udt, so a lookup by SqlDbType
         // alone cannot distinguish them.
-        Add("hierarchyid", CoreDbType.VarChar, SqlDbType.Udt, 0, false);
+        if (hasSqlServer2008Types)
+        {
+            Add("hierarchyid", CoreDbType.VarChar, SqlDbType.Udt, 0, false);
+        }
     }
 }
